Reading through the length adapter is needlessly slow when the base stream is shorter than the requested length: `Read` writes the zero padding one byte at a time, updating the position for each byte, so a large padded tail costs far more than real data. Make padding cheap for block reads and drop redundant checks on the read paths. Bytes returned, counts and `Position` must stay as they are for valid reads. The one intended difference: when more than `int.MaxValue` bytes remain, block reads must work properly instead of failing or returning false zeros.

`Read` has two jobs: pass bytes through from the base, and supply zeros once the base has ended. The first is done in blocks, so its cost is mostly the base's own. The second is a `while` loop that stores `Padding` into a single slot, increments `found`, increments `Position`, and then compares both `found` against `count` and `Position` against `Length` before the next byte. `Position` and `Length` are overridden properties, so this is a good deal of work to write a zero.

The cost grows with the padding. With an empty base, a `Length` of 65536 and a request of 65536, the present code makes one base read that returns 0 and then goes round the inner loop 65536 times. The bytes are all the same and the size of the gap is known before the loop starts, so nothing needs deciding per byte. `Array.Clear` does exactly this job in one call, and it lives in `System`, so nothing new has to be brought in. It writes zeros by definition, which ties it to `Padding` being 0; I want a comment on that constant so nobody changes one without the other.

The outer loop also works out its limit again on every pass, from `count - found` and `Length - Position`, and tests for the end separately. Both quantities shrink by the same amount as bytes arrive, so the smaller of `count` and `Length - Position` can be settled once at the start. The loop then only has to compare `found` with that figure, and the extra pass whose sole purpose is to notice the end and break goes away.

Settling the limit once makes me look at the cast. Today `(int)(Length - Position)` narrows before the minimum is taken. For a `Length` of 3000000000 at position 0 and a request of 4096, the cast gives -1294967296 in unchecked arithmetic, and the base is asked for a negative count, which it probably rejects. For a `Length` of 4294967296 the cast gives 0, the base returns 0, and the caller gets 4096 zeros in place of real data. Taking the minimum in `long` and narrowing afterwards gives 4096 in both cases. It would be wrong to carry the old narrowing into the new calculation, so this becomes a deliberate difference.

The limit itself has to stay a `long`. `Position` can be set freely, and if it sits far beyond `Length` the difference is a large negative number that could wrap to a positive one if narrowed straight away. Compared as a `long`, it simply keeps the loop from running and the call returns 0, as now. A `count` of 0 or below also never enters the loop. Inside the loop the remainder is positive and no larger than `count`, so the cast there is safe.

For the ordinary mixed case, take a `Length` of 10, a base of 6 bytes and a request of 16. Today the passes read 6, pad 4 in four steps, then stop on a third pass. With the new limit of 10, the first pass reads 6, the second asks for 4, gets 0 and clears 4 at once, and the call returns 10 with `Position` at 10. Short reads still only lead to another pass, and `Position` still advances after each one, so an exception from a later base read leaves it where it would be today.

I considered remembering that the base has ended, to spare the one base call each later read makes. That would change results if someone repositions or extends the base in between, so I leave it out. In `ReadByte` I only drop the second `Position < Length` test, which the early return has already answered.

The tests already run this adapter and its legacy counterpart through the same loop, which suits checking bytes, counts and `Position` across short, chunked and empty bases, with a non-zero `offset` and a pre-filled buffer to show that nothing outside the range is cleared. The large lengths need their own case, with a small request against a base holding real data.

@@ -24,6 +24,10 @@
         /// </summary>
         public override long Position { get; set; }
 
+        /// <summary>
+        /// Value given out once the base has ended. Read fills blocks with Array.Clear, which always
+        /// writes zeros, so the two have to agree.
+        /// </summary>
         private const int Padding = 0;
 
         public LengthAdapterStream(Stream input, long length)
@@ -51,7 +55,7 @@
             }
 
             var data = BaseStream.ReadByte();
-            if (data == EndOfStream && Position < Length)
+            if (data == EndOfStream)
             {
                 data = Padding; // Stream is padded with zeros when required
             }
@@ -63,32 +67,28 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int found = 0;
-            // With Length 10, a base holding 6 bytes and a request of 16, the first pass reads 6
-            // and the next asks for min(10, 4) = 4. That pass gets 0 and pads 4 zeros, and the
-            // third pass stops at Position 10, so the call returns 10. A count of 0 returns 0
-            // without touching the base.
-            while (count > 0 && found < count)
+            // Stay within the requested length. This is kept as a long because the distance to the
+            // end may not fit an int; it is zero or less at the genuine end of stream.
+            long wanted = Math.Min(count, Length - Position);
+
+            // With Length 10, a base holding 6 bytes and a request of 16, wanted is 10. The first
+            // pass reads 6, the second asks for 4, gets 0 and clears those 4 bytes, so the call
+            // returns 10. A count of 0 returns 0 without touching the base.
+            while (found < wanted)
             {
-                // Return genuine end of stream when required
-                if (Position >= Length)
-                {
-                    break;
-                }
-
-                // It may need to remain within the parent/base stream
-                var length = Math.Min(count - found, (int)(Length - Position));
+                var length = (int)(wanted - found);
                 var read = BaseStream.Read(buffer, offset + found, length);
 
                 found += read;
                 Position += read;
 
-                // Pad remainder of buffer once the base has ended; a short read only means more
-                // is to come
-                while (read == 0 && found < count && Position < Length)
+                // Pad the whole remainder at once when the base has ended; a short read only means
+                // more is to come
+                if (read == 0)
                 {
-                    buffer[offset + found] = Padding;
-                    found++;
-                    Position++;
+                    Array.Clear(buffer, offset + found, length);
+                    found += length;
+                    Position += length;
                 }
             }
 
